The status note history record states its text limits only in comments: 64 characters for the assignee, 16 for the creator, 2000 for the notes. Code that fills a record cannot ask for those limits, so each screen or import has to repeat the numbers and can drift from them. Callers should be able to read each limit from the record class, look one up by property name (with -1 for a name that has none), and ask a filled record which of its text values are too long. Values must not be shortened or rejected, and existing callers must see no difference.

The three text properties on this class, Assignee, CreatedBy and Notes, each carry a summary line giving a maximum string length: 64, 16 and 2000. Those numbers exist for human readers only. Nothing next to the declarations gives them to a program, so a form that wants to cap a text box, or an import that wants to check a row before saving it, has to copy the number by hand.

Copied numbers are the real cost here. If the notes limit ever moves, the comment can be corrected in one place while every copy elsewhere silently stays at 2000. The record class already is the place that documents the limits, so it is also the natural place to publish them as values and to answer the question that follows from them: does this record, as filled, respect them?

I start with three public integer constants, AssigneeMaxLength, CreatedByMaxLength and NotesMaxLength. Constants suit the need because a caller can use them without having a record in hand, for instance while setting up an input field. They are also not instance state, so they add nothing to what a record holds or to what a copy of it carries. The one thing to keep in mind is that C# bakes a constant's value into the calling assembly, so a changed limit reaches other assemblies only after they are rebuilt. For widths this stable I accept that.

Next comes a lookup by name, GetMaxLength, static for the same reason. The class already has a member that takes a property name as a string, GetGroupNumber, so a string argument fits how the class is already addressed. Generic code that walks over bound fields probably has the property name and nothing else, and this saves it from writing its own mapping onto the constants. A name without a text limit, such as RecordNumber, gives -1. A misspelt name also gives -1, and so does null, because a switch on a null string falls to its default branch. I prefer that to an exception, since asking about a numeric property is a fair question and not a mistake.

The third piece is GetOverlongPropertyNames, which looks at the current values and returns the names of those over their limit. I return names and not a plain yes or no because the caller almost certainly wants to tell the user which field to fix, or to mark that field. The order is fixed as Assignee, CreatedBy, Notes, so a message built from the result is stable. When everything fits, the result is an empty array and never null, which lets a caller loop over it or test its Length directly.

An obvious alternative is to enforce the limits in the property setters, either by throwing or by cutting the text. I decide against both. Throwing would give existing assignments a new way to fail, including any that happen while a stored record is being loaded. Cutting would lose part of somebody's note without a word. The caller is the one who knows whether to shorten, split or refuse, so the record should report and leave the decision there.

I also consider making the check a property. A data holder like this is probably mapped or bound by property name somewhere, and an extra public property could then turn up as if it were a column. Methods and constants avoid that question altogether, and a method call also signals better that something is being computed each time.

Take a record whose CreatedBy is "Administrator.Main", which is 18 characters, with the other two texts empty. Today the class offers no answer beyond the comment that says 16, so the caller must already know that number and compare for itself. With the new members, GetMaxLength("CreatedBy") gives 16 and GetOverlongPropertyNames() gives an array with the single entry "CreatedBy". The value itself is still the full 18 characters.

The boundary matters as well. The comments speak of a maximum, so a text of exactly that length is allowed, and the comparison is a strict greater-than. Notes of 2000 characters produce an empty array, while notes of 2001 characters produce "Notes". Length here means what string.Length counts, that is UTF-16 units. Whether the storage column counts the same way still has to be checked, but it is the only reading that the existing wording supports.

Null needs one small decision. The m_assignee field starts as string.Empty, yet a caller can probably still assign null to a text property, and the check should not fall over on such a record. A null value has no characters, so it counts as fitting. Whether a missing text is acceptable at all is a different question, and this check should not try to answer it.

The summary comments on the three properties keep their numbers, because they are handy in a tooltip, but each now also points to its constant so that a reader finds the value to use in code. The list type used to collect the names needs the System.Collections.Generic namespace. Nothing else has to move: no existing signature changes, and the Clone overrides found across the other data holders in this project have no bearing on these members.

A test should pin the three constants to 64, 16 and 2000 and confirm that GetMaxLength agrees with each of them, and that it gives -1 for "RecordNumber", an unknown name and null. For the record check, it should cover a fresh record giving an empty array, each text at exactly its limit and at one character more, and a null text. One case with all three too long should confirm the order of the names, and that the values are unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -38,6 +39,25 @@
 		}		
 		#endregion
 
+		#region Maximum Lengths
+
+		/// <summary>
+		/// Maximum string length of the Assignee property.
+		/// </summary>
+		public const int AssigneeMaxLength = 64;
+
+		/// <summary>
+		/// Maximum string length of the CreatedBy property.
+		/// </summary>
+		public const int CreatedByMaxLength = 16;
+
+		/// <summary>
+		/// Maximum string length of the Notes property.
+		/// </summary>
+		public const int NotesMaxLength = 2000;
+
+		#endregion
+
 		#region Property Fields
 		//---String Fields---------------------
 		
@@ -66,7 +86,7 @@
 		
 				/// <summary>
 		/// Gets/sets a value of type 'string'.
-		/// Max string length is 64
+		/// Max string length is 64 (<see cref="AssigneeMaxLength"/>)
 		/// </summary>
 		public string Assignee
 		{
@@ -84,7 +104,7 @@
 		
 				/// <summary>
 		/// Gets/sets a value of type 'string'.
-		/// Max string length is 16
+		/// Max string length is 16 (<see cref="CreatedByMaxLength"/>)
 		/// </summary>
 		public string CreatedBy
 		{
@@ -102,7 +122,7 @@
 		
 				/// <summary>
 		/// Gets/sets a value of type 'string'.
-		/// Max string length is 2000
+		/// Max string length is 2000 (<see cref="NotesMaxLength"/>)
 		/// </summary>
 		public string Notes
 		{
@@ -234,6 +254,55 @@
 		
 		#endregion
 		
+		#region Length Checks
+
+		/// <summary>
+		/// Gets the maximum string length of a property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, for example "Notes".</param>
+		/// <returns>The maximum length, or -1 if there is no string limit for that name.</returns>
+		public static int GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Assignee":
+					return AssigneeMaxLength;
+				case "CreatedBy":
+					return CreatedByMaxLength;
+				case "Notes":
+					return NotesMaxLength;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the string properties whose current value is longer than its
+		/// maximum length. The values themselves are not changed.
+		/// </summary>
+		/// <returns>The property names, or an empty array if every value fits.</returns>
+		public string[] GetOverlongPropertyNames()
+		{
+			List<string> names = new List<string>();
+
+			AddIfOverlong(names, "Assignee", this.Assignee);
+			AddIfOverlong(names, "CreatedBy", this.CreatedBy);
+			AddIfOverlong(names, "Notes", this.Notes);
+
+			return names.ToArray();
+		}
+
+		private static void AddIfOverlong(List<string> names, string propertyName, string value)
+		{
+			// A null value has no characters, so it always fits.
+			if (value != null && value.Length > GetMaxLength(propertyName))
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region IPropertyTracking Members
 	
 		/// <exclude/>
